When a new command is recorded after an undo, the undone commands waiting on the redo stack are thrown away without being disposed. Entries trimmed by the undo limit and entries cleared by ClearUndoRedo are disposed, so any resources held by discarded redo commands leak. They should be released too.

AddUndoCommand appends the new entry to undoList and then calls redoStack.Clear(), because a new command ends the redo history. The entries on that stack can never be reached again, yet none of their commands is disposed. The rest of the class treats discarding a command as the point where it gets disposed. TrimStackIfRequired calls Dispose on undoList[0].Command before RemoveAt(0), and ClearUndoRedo disposes everything in both collections. Commands such as the snapshot command, which probably holds copies of document state, therefore keep their resources after being dropped this way. Take undo list A, B, C: Undo moves C to the redo stack, and adding D leaves A, B, D with C referenced nowhere and never disposed.

I want a small private helper next to TrimStackIfRequired that disposes every command on the redo stack and then clears it. AddUndoCommand calls it in place of the bare Clear. I am not routing ClearUndoRedo through it, because that method already disposes the redo entries in its own loop, and the purpose here is only the missing disposal in one path. Putting a dispose loop inline in AddUndoCommand would also work, but a named helper reads as the counterpart of TrimStackIfRequired.

One edge case needs care. A caller could undo a command and then pass the same object to AddUndoCommand again. It would then sit both on the redo stack and at the end of undoList, and disposing it would break the entry just recorded. The helper therefore takes the command being added and skips any redo entry that holds the same reference. The stack is still cleared completely, so CanRedo returns false afterwards, exactly as it does today. Stack enumeration does not modify the stack, so disposing inside the foreach before Clear is safe.

Tests should pin down three things. Undoing a command and then adding a new one disposes the undone command exactly once. Re-adding the undone command itself does not dispose it. GetUndoText and CanRedo behave as before, for example "Append b" remaining the undo text after adding b.

@@ -70,8 +70,9 @@
             // With MaxUndoLevel 3 and three entries, adding a fourth disposes and drops the
             // oldest.
             undoList.Add(new IUndoRedoItem { Command = cmd, UndoHandler = undoHandler });
-            // A new command ends the redo history.
-            redoStack.Clear();
+            // A new command ends the redo history; the discarded commands can no longer be
+            // redone, so they are disposed like the entries dropped by TrimStackIfRequired.
+            DiscardRedoStack(cmd);
             TrimStackIfRequired();
         }
 
@@ -198,6 +199,18 @@
             }
         }
 
+        private void DiscardRedoStack(UndoCommand keep)
+        {
+            // Every discarded redo command is disposed, except the command being added, which
+            // may be one that was undone earlier and is now recorded again.
+            foreach (IUndoRedoItem item in redoStack)
+            {
+                if (item.Command != keep)
+                    item.Command.Dispose();
+            }
+            redoStack.Clear();
+        }
+
         //-------------------------
         private void Dispose()
         {
